The New Project window has a Cancel button, but no test checks what happens when it is pressed. A user who types a project name and adds a coloured category and then cancels should find nothing new stored. The existing projects and categories should be unchanged, and the main window's project list should not move. That path needs to be pinned down alongside the OK path.

The tests cover the New Project window along a few paths. One saves through OK after a confirmed removal. Another is refused with alerts for an empty name, a duplicate, too many categories or a taken name. The Cancel button appears only in a dump (`button remove#2\n  button Cancel`) and is never clicked. So nothing guards against Cancel saving what was typed, or against the categories added in the window being written to the database or to DataStore before OK. That second risk is real, because the window accepts "Add Category" before the project exists. If those rows were written eagerly, Cancel would leave orphans behind.

I want a test that starts from known data, which is what Seed gives. Seed stores Thesis and Essay, and three categories: Sources and references, Quotes and Notes. The test opens New Project from the main window, the same way the first test does. It types a project named Draft, adds a Sources category coloured #FF8000 and clicks Cancel. I only assert that the output contains "window closed: CreateCategoryViewController", not that it equals it exactly. The exact text of a cancel may differ from the OK path's. The close message is the part I can rely on, because it is what the OK path already prints when it closes.

Counting stored rows already appears inline, as `(Db.Projects.Count(), Db.Categories.Count())`. I give that pair a small helper next to `Cats` so the new check reads as one value. I do not rewrite the existing assertion. Under the helper, Seed's data gives (2, 3). If Cancel saved everything, it would give (3, 4). If Cancel saved only the categories added in the window, it would give (2, 4). I also assert that no project is named Draft, which separates a stored project from a stored category.

Counts alone would miss a Cancel that overwrote an existing project's categories. So I check `Cats("Thesis")`, which also asserts that the database and DataStore agree. Sorted by name, that is "Notes0.5:0:1:0 Sources and references#FF0000". The Notes colour stays in its raw "A:R:G:B" form here, because `Cats` concatenates `Colour` as stored, not the hex the main window draws. Last, the dump should still show `cmbProjects = "Essay" items [Thesis, Essay] selected 1`. That is the combo's starting state after Seed. A discarded Draft must not appear in the list or steal the selection.

Dispose calls CloseAll, so any window that Cancel fails to close is still cleaned up between tests. That is also why the close message is asserted directly rather than left to teardown. The new test adds no production behaviour. It pins down the one button of this window that no test presses yet.

@@ -33,6 +33,9 @@
             return Of(DataStore.Categories.Keys);
         }
 
+        // Counts of stored projects and categories, in that order.
+        static (int, int) Stored() => (Db.Projects.Count(), Db.Categories.Count());
+
         // Thesis: Sources and references (red, 2 items), Notes (A:R:G:B); Essay: Quotes (blue).
         static string Seed()
         {
@@ -75,6 +78,26 @@
             // The main window shows a box filled with each category's colour, with FF alpha added,
             // and a button with its content count.
             Assert.EndsWith("box box#1 fill #FF8000FF\n  button \"Sources (0)\"\n  box box#2 fill #0000FFFF\n  button \"Quotes (0)\"", dump);
+        }
+
+        [Fact]
+        public void CancelDiscardsTheNewProjectAndItsCategories()
+        {
+            Seed();
+            MainWindow();
+            // Types a new project with a coloured category, then Cancel closes the window without
+            // storing either.
+            Assert.Contains("window opened: CreateCategoryViewController (modal)", Cmd("click \"New Project\"\ntype FldProjectName Draft"));
+            Cmd("type FldCategoryName Sources\ncolour clrColourBox #FF8000\nclick \"Add Category\"");
+            Assert.Contains("window closed: CreateCategoryViewController", Cmd("click Cancel"));
+
+            // Seed's two projects and three categories are all that is stored, and Thesis keeps
+            // its own categories.
+            Assert.Equal((2, 3), Stored());
+            Assert.DoesNotContain(Db.Projects.ToList(), p => p.Name == "Draft");
+            Assert.Equal("Notes0.5:0:1:0 Sources and references#FF0000", Cats("Thesis"));
+            // The combo still lists only the seeded projects, on Essay as before.
+            Assert.Contains("cmbProjects = \"Essay\" items [Thesis, Essay] selected 1", Cmd("dump"));
         }
 
         [Fact]
